The container only follows a collection whose changes arrive as lists of old and new items. When the collection reports a reset, as it does when it is cleared, neither list is present and nothing happens. Items that have gone stay hooked and keep raising ItemPropertyChanged, items that came in with the reset are never followed, and an item cleared and then added again reports each change twice. After a reset, the container should follow exactly the items the collection now holds, once per occurrence, and let go of the rest. Other kinds of collection change should behave as they do now.

The container promises to follow every item in the collection and to let go of each one that leaves. That promise rests on CollectionChanged, which looks at e.OldItems and e.NewItems and acts on whichever is not null. For an add, a remove or a replace that is enough, because the event carries the items concerned.

A reset is different. NotifyCollectionChangedEventArgs with the Reset action carries no items at all: both lists are null. Both checks in the present handler fail, so it returns without touching _subscribed or any handler. The event says "everything may have changed", and the container reads it as "nothing changed". ObservableCollection raises exactly this when it is cleared, and Caliburn's bindable collection probably does the same for its range operations and its refresh, so this is an ordinary path for an IObservableCollection<T>.

Take a collection holding A and B, both notifying. After construction _subscribed holds A and B. Clearing the collection raises Reset with null lists, so today _subscribed still holds A and B, and a property change on A still reaches ItemPropertyChanged although A is no longer in the collection. _subscribed also keeps A and B tied to the container until Dispose. With the reset handled, both handlers come off, _subscribed is emptied, the walk over the empty collection finds nothing, and a later change on A raises nothing here.

It gets worse if A is then added back. Today the add takes the NewItems path and hooks A a second time, so _subscribed holds A, B and A, and one change on A raises the event twice. Removing A afterwards takes away only one entry and one handler, so the stale one lives on. With the new handling the record is empty after the clear, the add leaves just A in it, and one change raises the event once.

The opposite failure is items that arrive through a reset. If the collection goes from A to A, C, D and announces that as one Reset, today C and D are never hooked and their changes vanish silently. Under the new lines A is unhooked, then A, C and D are hooked from the collection's present contents. This is the harder case for a caller to diagnose, because nothing fails; an expected notification just never comes.

The only reliable source after a reset is the collection itself, so I answer the event by dropping every recorded subscription and hooking whatever _collection holds now. Both halves already exist: the constructor walks the collection and subscribes, and Dispose walks _subscribed and unhooks. I give each its own private method, SubscribeAll and UnsubscribeAll, and let the constructor, Dispose and the reset branch share them. That way the starting state, the state after a reset and the state after disposal come from the same two operations and cannot drift apart.

I considered comparing the old record with the new contents, so that surviving items keep their handler untouched. It would need to count occurrences, since an item present twice is deliberately hooked twice, and that is a good deal of bookkeeping for little gain. Rebuilding is one pass over the record and one over the collection. Its one visible side effect is that on a surviving item the container's handler moves behind handlers that others attached earlier. I accept that, because moving an item already unhooks and rehooks it when the event lists it as both old and new.

The order inside the reset branch matters. Unhooking must come first and must run from _subscribed, because the departed items can no longer be found in the collection. Only then can the collection be walked, or surviving items would end up hooked twice. The branch then returns, as a reset has no item lists left to process. If a reset is raised from within an item's own property change, the delegate list being invoked is already fixed, so rehooking does not make that same change arrive twice.

Duplicates come out right without special care. For a collection holding A twice, UnsubscribeAll meets two entries and takes off two handlers, and SubscribeAll meets A twice and puts two back, so one change on A still raises the event twice, as before. Items that do not implement INotifyPropertyChanged go through Subscribe as they always have and are still ignored.

Nothing public changes shape. The builder that returns an AutoSubscribingContainer<T> for an IObservableCollection<T> still compiles and gets the same object, only one that stays correct after a reset. The comment at the top describes CollectionChanged as dealing only with leaving and arriving items, and the class summary says nothing of resets, so both need to mention the rebuild.

A test should pin down four things: after a clear, a change on a former item raises nothing; after a clear and a fresh add of the same item, one change raises the event exactly once; after a reset that brings in new items, a change on each raises it once; and after a reset followed by Dispose, no item raises it. A case with the same item held twice across a reset, expecting two raises, would guard the one-entry-per-subscription rule.

@@ -1,7 +1,9 @@
 /*
  * Relays property changes of a collection's items through one event. The constructor hooks the
  * collection and each item already in it. CollectionChanged then unhooks items that leave and
- * hooks items that arrive. _subscribed records every hooked item, so Dispose can unhook them all.
+ * hooks items that arrive. A reset names no items, so it is answered by unhooking everything
+ * and hooking what the collection holds at that moment. _subscribed records every hooked item,
+ * so a reset and Dispose can unhook them all, even those the collection no longer holds.
  * Items that do not implement INotifyPropertyChanged are ignored.
  */
 using System;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Follows the property changes of every item in a collection, items added later included,
     /// and lets go of each item when it leaves the collection or the container is disposed.
+    /// After a reset of the collection, such as a clear, exactly the items it then holds are
+    /// followed.
     /// </summary>
     public class AutoSubscribingContainer<T> : IDisposable
     {
@@ -29,10 +33,7 @@
         {
             _collection = collection;
             _collection.CollectionChanged += CollectionChanged;
-            foreach (var item in _collection)
-            {
-                Subscribe(item);
-            }
+            SubscribeAll();
         }
 
         /// <summary>
@@ -43,15 +44,21 @@
         public void Dispose()
         {
             _collection.CollectionChanged -= CollectionChanged;
-            foreach (var item in _subscribed)
-            {
-                item.PropertyChanged -= ItemChanged;
-            }
-            _subscribed.Clear();
+            UnsubscribeAll();
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries neither old nor new items. The departed ones are known only
+                // from _subscribed, the present ones only from the collection. Unhooking comes
+                // first, so an item that stays is not hooked a second time.
+                UnsubscribeAll();
+                SubscribeAll();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var item in e.OldItems)
@@ -85,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Hooks every item the collection holds now, once per occurrence. Expects that nothing
+        /// is hooked yet.
+        /// </summary>
+        private void SubscribeAll()
+        {
+            foreach (var item in _collection)
+            {
+                Subscribe(item);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every recorded item, whether or not the collection still holds it.
+        /// </summary>
+        private void UnsubscribeAll()
+        {
+            foreach (var notifier in _subscribed)
+            {
+                notifier.PropertyChanged -= ItemChanged;
+            }
+            _subscribed.Clear();
+        }
+
         private void ItemChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handler is copied to a local first, so one that unsubscribes between the null
